The two language detection overloads repeat the same sampling policy in full: the length cap checked before each group, the minimum length below which "eng" comes back, and the lowercasing before the detector is called. Only the way a word's text is obtained really differs. Anyone adjusting a limit or the fallback has to do it twice, and missing one copy would make the two group types disagree about the same text. Keep that policy in one place, leaving both overloads callable exactly as today and returning the same results.

Both public `Detect` overloads do the same job in the same order. Each acquires a builder with `StringBuilderCache.Acquire(16)`, walks the groups, stops once the length reaches `LengthThreshold`, and then either passes the lowercased sample to the detector or returns "eng". The one real difference is in the middle: the `TokenWordGroup` version goes through `word.Tokens`, while the `TokenizedWordGroup` version appends `word.Text` directly.

That makes the policy the duplicated part, and the policy is what somebody is likely to tune. The constants are already shared, but the comparisons that use them are not: `>=` for the cap, `>` for the minimum, and the "eng" literal all exist twice. The comment explaining the boundary sits above only one of the two returns, so a reader of the second overload has to find it in the first. Nothing is wrong with the results today; the risk is that a later adjustment reaches only one copy.

I want one private generic method, `DetectSample`, that owns the builder, the cap, the minimum and the detector call. It takes the groups and an `Action<StringBuilder, TGroup>` that appends the words of one group. Each overload becomes a single call with a lambda holding its own word loop. `TGroup` is inferred from the `ImmutableArray` argument, so neither overload has to spell out a type argument. The file needs `System` for `Action` and `System.Text` for `StringBuilder`; I am assuming that the cache hands out the standard `StringBuilder`, which is probable from how it is used, and the compiler will confirm it.

A smaller step would be to share only the final return and leave the loops alone. That still leaves the cap check in two places, and the cap is half of the policy. Going the other way, I could have each overload turn its groups into a sequence of word strings and feed those to a common loop. For the token version that means building an intermediate string per word where characters now go straight into the builder, and it invites checking the cap per word instead of per group, which would change the sample. Handing over a whole group at a time keeps the check where it is. The two lambdas still each append the trailing space, and I accept that: it belongs to how a word is written out, and the word loops differ anyway.

The minimum is easy to follow with small inputs. A group with the words "ab" and "cd" produces "ab cd ", which has length 6, so today it goes to the detector, and through `DetectSample` it still does. A single word "abcd" produces "abcd " with length 5, which is not greater than `MinimumSectionLength`, so the answer is "eng" before and after. An empty array leaves the builder empty and also gives "eng" both ways.

The cap behaves the same too. If the first group contributes 130 characters including spaces, the check before the second group sees 130 against 128 and breaks, so the second group never enters the sample. If the first contributes 127, the second is appended whole, however long it is. In the new method the check still runs before the delegate is invoked, and the delegate always writes a complete group, so both cases come out as they do now.

For callers nothing moves. `TableToSectionMapper` calls `LanguageHelper.Detect(wordGroups)`, and both public signatures stay as they are, so that call resolves to the same overload. The lambdas capture nothing, so they bring no per-call state. I am also leaving one existing trait alone: the builder goes back through `GetStringAndRelease` only when the sample is long enough, and the short path just returns "eng". That is a separate question from the duplication.

Tests should run both overloads over equivalent text and expect equal answers. The useful points are the boundary between five and six characters, with the trailing space counted, and a first group that lands just under or exactly on 128 followed by a second group in a clearly different language. The boundary comment moves along with the return it describes, so it now covers both group types.

@@ -3,7 +3,9 @@
  * passing it lowercased to the spell-check language detector. Text of five characters or fewer
  * yields "eng".
  */
+using System;
 using System.Collections.Immutable;
+using System.Text;
 using UiPath.TorvaVio.Data.DocumentModel;
 using UiPath.TorvaVio.Digitization.Tokenization.Data;
 using static UiPath.TorvaVio.Language.SpellCheck;
@@ -22,14 +24,8 @@
 
         public static string Detect(ImmutableArray<TokenWordGroup> groups)
         {
-            var str = StringBuilderCache.Acquire(16);
-            foreach (var wordGroup in groups)
+            return DetectSample(groups, (str, wordGroup) =>
             {
-                if (str.Length >= LengthThreshold)
-                {
-                    break;
-                }
-
                 foreach (var word in wordGroup.Words)
                 {
                     foreach (var token in word.Tokens)
@@ -42,6 +38,36 @@
                     // toward both limits.
                     str.Append(' ');
                 }
+            });
+        }
+
+        public static string Detect(ImmutableArray<TokenizedWordGroup> groups)
+        {
+            return DetectSample(groups, (str, wordGroup) =>
+            {
+                foreach (var word in wordGroup.Words)
+                {
+                    // This overload takes each word's ready-made Text instead of rebuilding it
+                    // from tokens.
+                    str.Append(word.Text);
+                    str.Append(' ');
+                }
+            });
+        }
+
+        // appendWords writes all words of one group to the sample.
+        private static string DetectSample<TGroup>(ImmutableArray<TGroup> groups,
+            Action<StringBuilder, TGroup> appendWords)
+        {
+            var str = StringBuilderCache.Acquire(16);
+            foreach (var wordGroup in groups)
+            {
+                if (str.Length >= LengthThreshold)
+                {
+                    break;
+                }
+
+                appendWords(str, wordGroup);
             }
 
             // "ab cd " has length 6 and goes to the detector; "abcd " has length 5 and returns
@@ -51,30 +77,5 @@
                     .ToLowerInvariant())
                 : "eng";
         }
-
-        public static string Detect(ImmutableArray<TokenizedWordGroup> groups)
-        {
-            var str = StringBuilderCache.Acquire(16);
-            foreach (var wordGroup in groups)
-            {
-                if (str.Length >= LengthThreshold)
-                {
-                    break;
-                }
-
-                foreach (var word in wordGroup.Words)
-                {
-                    // This overload takes each word's ready-made Text instead of rebuilding it
-                    // from tokens.
-                    str.Append(word.Text);
-                    str.Append(' ');
-                }
-            }
-
-            return str.Length > MinimumSectionLength
-                ? Language.SpellCheck.Language.Detect(StringBuilderCache.GetStringAndRelease(str)
-                    .ToLowerInvariant())
-                : "eng";
-        }
     }
 }
